When a property grid opens on a cell presentation, the cell's type description gives it no default property, so the grid has no hint about which row to select first. The cell's Value is what people nearly always look at. Make Value the default property reported for a cell presentation, so that tools asking for one land on it. The listed properties should stay as they are.

The component model has a standard question for this: a tool calls TypeDescriptor.GetDefaultProperty and preselects whatever comes back. CellPresentationTypeDescriptor does not answer it. Its constructor takes only the view model and hands no parent descriptor to the base class, and CustomTypeDescriptor without a parent returns null from GetDefaultProperty. So the tool learns nothing, although the first entry under the Values heading is the obvious candidate.

The natural place for the answer is an override of GetDefaultProperty in this class. Putting a DefaultProperty attribute on the view model looks simpler, but that attribute is read by the reflection-based descriptor, and with no parent here nothing would pass its answer along. Supplying a parent would reach further than I want, since every other base member that falls back to the parent would begin answering differently too. Returning whatever sits at index 0 would work today, but it would tie the choice to the order of the array, and someone adding an entry above Value would move the default without noticing.

So I look the property up by name in the collection that GetProperties returns. That way the default is one of the descriptors already handed out, bound to the same view model, and not a second object describing the same thing. The name then matters in two places, the entry and the lookup, so I give it a constant that both use. The constant holds the same text, "Value", so the entry keeps its name, category and description. The string indexer compares whole names with case, so an entry such as CalculatedValue cannot be picked by accident.

For a view model wrapped by this descriptor, GetDefaultProperty gives null under the present lines. Under the new ones it gives the descriptor named "Value" in the category behind ValuesCategory. The provider creates one of these descriptors from the instance it is given, so the answer belongs to that cell. If the Value entry were ever dropped, the indexer would return null, which is the same as having no default, and nothing would throw. One side effect is that asking for the default before anything else now causes the property list to be built, because the lookup goes through GetProperties. A grid is about to ask for that list anyway, so I accept this.

A test should check that GetDefaultProperty returns a descriptor whose Name is "Value", and that it is the same instance as the one found in GetProperties, whichever of the two is called first. The lookup relies on CellPresentationPropertyDescriptor passing its name on as the descriptor's Name, which it almost certainly does, and the test would confirm it. Whether a particular grid honours the default is up to that grid; the Windows Forms one probably selects that row when an object is first shown.

@@ -49,6 +49,12 @@
         private const string ValidationCategory = "Validation";
         private const string CalcNodeCategory = "Calc Node";
 
+        /// <summary>
+        /// Name of the entry reported as the default property; the entry itself is created with
+        /// this constant, so the lookup in GetDefaultProperty cannot drift away from it.
+        /// </summary>
+        private const string DefaultPropertyName = "Value";
+
 
         /// <summary>
         /// The view model is stored as given without a null check; descriptors are created later,
@@ -57,6 +63,20 @@
         public CellPresentationTypeDescriptor(CellPresentationViewModel viewModel)
         {
             _viewModel = viewModel;
+        }
+
+
+        /// <summary>
+        /// Reports the cell's value as the property a property grid should select first. Without
+        /// this override the answer would be null, because no parent descriptor is given to the
+        /// base class.
+        /// </summary>
+        public override PropertyDescriptor GetDefaultProperty()
+        {
+            // Looked up in the shared collection, so the default is the same descriptor instance
+            // that GetProperties hands out. The indexer matches the whole name, including case,
+            // and gives null when there is no such entry.
+            return GetProperties()[DefaultPropertyName];
         }
 
 
@@ -93,7 +113,7 @@
                 {
                     // Values
                     (PropertyDescriptor)Create<string>(
-                        "Value",
+                        DefaultPropertyName,
                         ValuesCategory,
                         "The value of the cell.",
                         CellPropertyAccessors.GetValue,
